When a shot card's picture has gone missing, the files offered to relink it to are listed purely alphabetically by path. In a project with several same-named files, the one the user almost certainly wants, the copy sitting in or near the folder the picture used to live in, can end up buried below unrelated copies elsewhere. The list should put the files closest to the missing picture's old location first, and fall back to path order only among equally close files. This matters most for one-click or top-of-list relinking, where the first suggestion is usually trusted.

Today `MatchesFor` gathers every file that is not missing and has the same kind, owner kind and owner id as the missing row. It also requires a file name equal to the missing one's, compared case-insensitively through `FileNameOf`. It then sorts those files with `OrderBy(row => row.RelativePath, StringComparer.OrdinalIgnoreCase)`. The result goes straight into the `Matches` of each `ShotPictureProblem` of kind `Missing`. The order the user sees is therefore plain alphabetical path order. The folder the picture was last known to be in plays no part, even though `missing.RelativePath` still holds it.

That order is a poor guide. A picture usually goes missing because it, or the folder around it, was moved or renamed, so the real file tends to sit close to where it was. Alphabetical order puts an "archive/…" copy ahead of an "images/…" one whenever the owner has both. The user then has to read the whole list to find the likely candidate, which defeats the point of offering matches at all.

I want a measure of closeness that stays cheap and is easy to explain. The natural one is the number of folder steps between the missing file's old folder and a candidate's folder. That means going up to the folders both paths share from the top, then down to the candidate. It is zero for the same folder and one for a parent or a direct subfolder. It grows for siblings and for folders in unrelated trees. I considered counting only shared leading folders. That ranks a deeply nested copy the same as one directly beside the old folder, so plain step distance is the better fit.

To get there I need the folders of a relative path. I'll add a private `FoldersOf` next to `FileNameOf`. It uses the same convention, with only '/' as the separator and everything before the last slash counting as folders. A path with no slash has no folders. Empty segments from doubled slashes are dropped so they don't inflate the distance. A second private helper, `FolderDistance`, walks both folder lists while their names agree, compared case-insensitively like the file names already are. It returns the leftover depth of both sides added together. Arrays satisfy `IReadOnlyList<string>`, so `FoldersOf` results pass straight in.

In `MatchesFor` the filter stays exactly as it is. The missing row itself, other missing rows, and files of another kind or owner are still never offered. Only the ordering changes, to an `OrderBy` on the distance from the missing file's folders, computed once. That is followed by `ThenBy` on the relative path with the same `OrdinalIgnoreCase` comparer as before. Equally near files keep the alphabetical order they have today, and a list where every match is equally near comes out exactly as it does now.

Take a missing picture at "images/shots/a.png" with three candidates: "archive/a.png", "images/old/a.png" and "images/a.png". Today the list reads archive/a.png, images/a.png, images/old/a.png. Under the new ordering the old folders are images and shots. "images/a.png" shares one folder and is one step away. "images/old/a.png" shares one and is two steps away. "archive/a.png" shares none and is three steps away. The list becomes images/a.png, images/old/a.png, archive/a.png. For a missing "a.png" at the top level, the old folder list is empty, so the distance is just each candidate's depth. Top-level copies come first, then deeper ones, with ties by path.

There are some edge cases. A candidate whose path differs from the missing one only in the case of a folder name, say "Images/shots/a.png", scores zero and lands first. That is consistent with the case-insensitive name match. Backslashes are not separators here, just as in `FileNameOf`, so a path using them has all of it counted as the file name and no folders. Nothing about which rows are reported changes, and neither does the order of the problems themselves, the empty matches of wrong-place entries, or the arguments `Of` takes. The existing tests that pick out a single problem and look at its kind keep getting what they get now.

The comments need to follow the new behaviour. The `Matches` parameter documentation on the record should say the list is nearest-first. The summary of `MatchesFor` no longer describes sorting by path, and it gets a remark explaining the rule and the tie-break. The comment where `Of` adds a missing problem can note the ranking of its matches so a reader of `Of` isn't surprised.

A test should pin the example above: three same-named files for the same owner and kind, asserting the exact order of `Matches`. A second case with two files at equal distance should check that path order still breaks the tie. A third, with a top-level missing file, should check that shallower copies come first.

@@ -12,7 +12,8 @@
 /// <param name="Picture">The media item the card points at.</param>
 /// <param name="Matches">
 /// Files on disk of the same kind and owner with the same file name as a missing picture, for the
-/// user to relink to; empty when none match.
+/// user to relink to, nearest the picture's old folder first and then by path; empty when none
+/// match.
 /// </param>
 public sealed record ShotPictureProblem(
     Keyframe Card,
@@ -44,7 +45,8 @@
             foreach (var id in new[] { card.ImageMediaItemID, card.EndImageMediaItemID, card.AssetMediaItemID }
                          .Where(id => id.HasValue).Select(id => id!.Value).Distinct())
             {
-                // Ids with no row are skipped; only rows flagged as missing are reported.
+                // Ids with no row are skipped; only rows flagged as missing are reported. Their
+                // matches come nearest the missing file's old folder first.
                 if (!rows.TryGetValue(id, out var row) || !row.IsMissing) continue;
                 problems.Add(new ShotPictureProblem(card, ShotPictureProblemKind.Missing, row, MatchesFor(row, rows.Values)));
             }
@@ -62,14 +64,47 @@
     }
 
     /// <summary>
+    /// The folders of a media item's relative path, outermost first ("images/shots/a.png" →
+    /// "images", "shots"); empty when the path has no slash.
+    /// </summary>
+    private static string[] FoldersOf(string relativePath)
+    {
+        // The same '/' separator as FileNameOf; empty segments from doubled slashes are dropped.
+        var at = relativePath.LastIndexOf('/');
+        return at < 0
+            ? Array.Empty<string>()
+            : relativePath[..at].Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// How many folder steps lead from one folder to another: up to the folders both share from the
+    /// top, then down ("images/shots" to "images/old" is two steps). Names compare case-insensitively.
+    /// </summary>
+    private static int FolderDistance(IReadOnlyList<string> from, IReadOnlyList<string> to)
+    {
+        var shared = 0;
+        while (shared < from.Count && shared < to.Count
+               && string.Equals(from[shared], to[shared], StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return (from.Count - shared) + (to.Count - shared);
+    }
+
+    /// <summary>
     /// Files on disk of the same kind and owner whose name matches the missing one
-    /// (case-insensitively), sorted by path, so the user can pick the real one.
+    /// (case-insensitively), nearest the missing file's old folder first, so the user can pick the
+    /// real one.
     /// </summary>
+    /// <remarks>
+    /// A moved file or renamed folder most often leaves the file close to where it was, so matches
+    /// are ordered by how many folder steps separate them from the old folder; matches equally near
+    /// are sorted by path.
+    /// </remarks>
     private static IReadOnlyList<MediaItem> MatchesFor(MediaItem missing, IEnumerable<MediaItem> rows)
     {
         // The missing row itself and other missing rows are never offered, and neither are files
         // of another kind or owner.
         var name = FileNameOf(missing.RelativePath);
+        var folders = FoldersOf(missing.RelativePath);
         return rows
             .Where(row => row._id != missing._id
                 && !row.IsMissing
@@ -77,7 +112,8 @@
                 && row.OwnerKind == missing.OwnerKind
                 && row.OwnerID == missing.OwnerID
                 && string.Equals(FileNameOf(row.RelativePath), name, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(row => row.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(row => FolderDistance(folders, FoldersOf(row.RelativePath)))
+            .ThenBy(row => row.RelativePath, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 }
